When posting timed actions to the service fails, the game only logs a bare error number and carries on. The log does not say which actions were in the post. The service also never hears about their new state unless the same action happens to be restarted later. A player can therefore lose a cooldown or a freshly started action at the next login. A failure should be reported with the meaning of the error and the actions it concerns, and those actions should reach the service later in the same session without the player doing anything. Posts that succeed should behave as they do now.

PostResult is the only place that learns whether a post worked. It receives one int, compares it with eBraveBexErrorSuccess, and on anything else logs "PostTimedActionData failed: " followed by that number. Its own comment says a failed post is only logged. Nothing else happens, so this single line of text is the entire error handling for saving timed actions.

The first weakness is the message. Take a batch of two actions, type ids 4 and 9, both for the object "default", and an error value of 3 that is not the success value. Today the log reads "PostTimedActionData failed: 3". Nobody reading it can tell whether one restarted cooldown or a whole set of defaults was lost, nor what 3 means without looking it up in the enum.

The second weakness matters more. The local action keeps its new lastTimeUsed while the service keeps the old value or has no row at all. As long as the session lasts the game looks right, because it works from the local list. At the next login the service's version presumably wins, so a reward that has just been collected could be ready again, or a recurring need could count from the wrong moment.

The cause is that the callback has nothing to work with. Both postAction and postActions hand over PostResult as a plain method taking the error number, and the actions that went into the request are forgotten once the array is built. Any improvement starts with letting the result handler know which actions it is answering for, so I pass a lambda that captures the list and calls PostResult with both.

With the list at hand, the message can be useful. I keep the existing start of the text, so a search for it still finds the line, and add the enum's name for the value and a short description of each action. In the example the line becomes "PostTimedActionData failed: 3", then the enum name in brackets, then "for type 4 (object default, last used 0), type 9 (object default, last used 0)" if both have a last use of 0. If the enum has no name for 3, the brackets simply hold 3 again.

For the retry I keep the failed actions themselves, not the TimedActionData built from them. buildData reads lastTimeUsed at the moment it is called, so a later post carries whatever the action holds by then. Storing the built data would risk sending an outdated time over a newer one. With the action kept, a restart between failure and retry can only make the retry more accurate.

It is tempting to put the failed actions back into _unsaved, which is already described as not yet kept by the service. But that list is for actions started at login, and it goes out when startUpdating runs, which HouseBuilder calls. A player who stays in one house may not trigger that again for a long time. A separate _failed list keeps the two meanings apart and lets me choose when the retry happens.

The update timer is the natural driver, since it already ticks every UPDATE_INTERVAL, one second. Retrying on every tick would hammer a service that is already in trouble, so I wait RETRY_TICKS, set to 30, which is about half a minute. Calling postActions directly from the failure handler is worse still: if the callback comes back immediately, it would recurse without end. The countdown is set only when _failed is empty, so a stream of other failures cannot keep pushing the retry back.

The order in onUpdateTimer matters. The retry comes after the timer has been reset and started, so an exception in the retry cannot stop the regular checks. One small consequence is that a failure reported synchronously from within updateActions is counted down once in that same tick, so its retry comes 29 ticks later instead of 30. That difference is harmless, and I see no reason to complicate the counter for it.

An action can also be restarted while it waits in _failed. postAction then posts it right away with its current state, and the old retry is redundant. So postActions takes each action out of _failed as it builds the request, before sending. If the new post fails too, PostResult puts the action back. To have this in one place, postAction now goes through postActions with a list of one, which still sends an array with exactly one element.

Logging in again needs care, because actions of an earlier login must not be written into the new session. A failure can even arrive after the new login has begun, so clearing the list at login would not be enough on its own. Instead the retry keeps only the actions that are still in _actions and drops the rest. That covers both an old entry and a late callback with a single check. Whether the timer can fire between starting over and the next login still has to be checked, though ordinary posts would face the same question.

In retryFailedPosts the list is emptied before postActions is called, because a failure reported at once adds to _failed again. The selected actions live in a list of their own, so neither the clearing nor the Remove calls disturb the loop or the list the lambda has captured. If none of the failed actions is current any more, postActions receives an empty list and returns without a request.

I accept two limits. The retry sends all waiting actions in one request, so if the service rejects a batch because of one row, the others wait with it. Sending them one by one would multiply requests exactly when the service is probably down. There is also no cap on attempts: a lasting failure logs once per try for the rest of the session, which is more honest than silently giving up.

A test should use a service that fails the first post and accepts the next. After restarting one action it should see one request, then nothing more during the first ticks, then a second request with the same type and object and the current lastTimeUsed once the wait is over, and none after that. Further cases are a restart during the wait, which must leave no extra retry behind, a new login before the retry, which must send nothing from the old list, and a successful post, which must log nothing and send only the one request.

@@ -4,8 +4,9 @@
  * initFromWebServiceData, startUpdating posts the defaults held back in _unsaved and starts a
  * Timer whose tick runs updateActions once per UPDATE_INTERVAL. updateActions raises
  * ActionComplete for each ready action and marks it in _completed. When TimedActionEvent.Updated
- * fires for an action, postAction clears that mark and posts the action. Per-object actions are
- * made on demand by getAction with an object id.
+ * fires for an action, postAction clears that mark and posts the action. Actions whose post
+ * fails are logged and kept in _failed, and the same timer posts them again RETRY_TICKS later.
+ * Per-object actions are made on demand by getAction with an object id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class TimedActionManager
 {
 	private const float UPDATE_INTERVAL = 1.0f; // seconds between checks of the actions
+	private const int RETRY_TICKS = 30; // checks between a failed post and the next try
 
 	/// <summary>
 	/// Created by the instance getter on first use and kept for the rest of the run.
@@ -29,6 +31,12 @@
 	private List<TimedAction> _actions = new List<TimedAction> ();
 	private List<TimedAction> _completed = new List<TimedAction> (); // reported once, until restarted
 	private List<TimedAction> _unsaved = new List<TimedAction> (); // started at login, not yet kept by the service
+	/// <summary>
+	/// Actions whose last post failed. The actions are kept rather than the data built from them,
+	/// so a retry sends the state they have by then.
+	/// </summary>
+	private List<TimedAction> _failed = new List<TimedAction> ();
+	private int _ticksToRetry = 0; // counted down only while _failed holds something
 	/// <summary>
 	/// Made once by startUpdating and reused at each later login.
 	/// </summary>
@@ -157,6 +165,26 @@
 		// Re-armed after each check, so the checks repeat every UPDATE_INTERVAL.
 		i_timer.reset ();
 		i_timer.start ();
+		// Comes last, so an exception in a retry cannot keep the timer from being re-armed.
+		retryFailedPosts ();
+	}
+
+	// posts the actions of failed posts again, once the wait set by PostResult is over
+	private void retryFailedPosts ()
+	{
+		if (_failed.Count == 0) {
+			return;
+		}
+		_ticksToRetry--;
+		if (_ticksToRetry > 0) {
+			return;
+		}
+		// Each login replaces _actions, so an action that is no longer in it belongs to an
+		// earlier login and is dropped here, even when its failure was reported late.
+		List<TimedAction> actions = _failed.FindAll (action => _actions.Contains (action));
+		// Emptied before posting, because a post that fails at once puts its actions back.
+		_failed.Clear ();
+		postActions (actions);
 	}
 
 	// every action whose wait has passed is handed to its listeners (Household), which restart it
@@ -212,9 +240,10 @@
 	{
 		// Clearing the mark lets updateActions report this action again once it is ready.
 		_completed.Remove (i_action);
-		globalDataModel.PostTimedActionData (new TimedActionData[] { buildData (i_action) }, PostResult);
-	}
-
+		postActions (new List<TimedAction> { i_action });
+	}
+
+	// i_actions must not be changed afterwards: PostResult reads it when the answer arrives
 	private void postActions (List<TimedAction> i_actions)
 	{
 		// An empty list sends no request.
@@ -224,8 +253,10 @@
 		TimedActionData[] data = new TimedActionData[i_actions.Count];
 		for (int i = 0; i < i_actions.Count; i++) {
 			data [i] = buildData (i_actions [i]);
-		}
-		globalDataModel.PostTimedActionData (data, PostResult);
+			// This post carries the present state, so an older failed post needs no retry.
+			_failed.Remove (i_actions [i]);
+		}
+		globalDataModel.PostTimedActionData (data, errorVal => PostResult (errorVal, i_actions));
 	}
 
 	private TimedActionData buildData (TimedAction i_action)
@@ -233,11 +264,32 @@
 		return globalDataModel.BuildTimedActionUpdateInput (i_action.actionType.id, i_action.lastTimeUsed, i_action.objectId);
 	}
 
-	private void PostResult (int errorVal)
-	{
-		// A failed post is only logged; the local actions stay as they are.
-		if (errorVal != (int)eBraveBexError.eBraveBexErrorSuccess) {
-			Debug.Log ("PostTimedActionData failed: " + errorVal);
-		}
+	private void PostResult (int errorVal, List<TimedAction> i_actions)
+	{
+		if (errorVal == (int)eBraveBexError.eBraveBexErrorSuccess) {
+			return;
+		}
+		Debug.Log ("PostTimedActionData failed: " + errorVal + " (" + (eBraveBexError)errorVal + ") for " + describeActions (i_actions));
+		// The local actions stay as they are and are posted again by retryFailedPosts. The wait
+		// starts with the first failure only, so later failures cannot keep putting it off.
+		if (_failed.Count == 0) {
+			_ticksToRetry = RETRY_TICKS;
+		}
+		foreach (TimedAction action in i_actions) {
+			if (!_failed.Contains (action)) {
+				_failed.Add (action);
+			}
+		}
+	}
+
+	// for the log: type id, object id and last use of each action
+	private string describeActions (List<TimedAction> i_actions)
+	{
+		string[] parts = new string[i_actions.Count];
+		for (int i = 0; i < i_actions.Count; i++) {
+			TimedAction action = i_actions [i];
+			parts [i] = "type " + action.actionType.id + " (object " + action.objectId + ", last used " + action.lastTimeUsed + ")";
+		}
+		return string.Join (", ", parts);
 	}
 }
